The blocked loyalty card screen only partly follows its view model. The title and the close button text are copied once when the view is created, and the message is redrawn only when its bold range changes, so a new message with the same range never appears. A bold range that does not fit the current message also makes the screen throw.

While the view exists, the close text, title, message and bold range should all stay current. If the range does not fit, show the message in plain type. The first display and closing must work as they do now.

The screen takes four texts or values from the view model and treats them in three different ways. CloseString and Title are plain assignments in OnViewCreated, so they are read once. BoldMessageStartEnd is an argument inside the EBinding expression, so a change of it calls UpdateMessage again. Message is read inside the body of UpdateMessage, where the binding expression does not mention it. As far as I understand EBind, it watches the members named in the expression and not what the called method reads, so a change of Message by itself triggers nothing.

The signature hints that this is an oversight. UpdateMessage receives startEndBold and then ignores it, going back to ViewModel.BoldMessageStartEnd three times for the span bounds. The parameter exists only to make the binding fire. I want the method to draw exactly what it is handed, with every value it depends on standing in the expression. Then what triggers a redraw and what is drawn cannot drift apart.

Take the message "Card is blocked" with the range (8, 7). The span runs from 8 to 15, the text has 15 characters, and "blocked" is bold both today and afterwards. Now let Message become "Card is expired" while the range stays (8, 7). Today the screen keeps saying "Card is blocked", because the only watched value has not moved. With Message as an argument, UpdateMessage runs again and "expired" is shown in bold.

Watching both values makes one existing weakness matter more. They are two separate properties, so when both change there is a moment when one is new and the other is old. Suppose the screen shows "Blocked" with (0, 7) and moves to "Card is blocked" with (8, 7), the range arriving first. Today UpdateMessage asks SetSpan for 8 to 15 on a text of 7 characters, and SpannableStringBuilder throws an index out of bounds exception. Under the new lines that call finds that 15 is greater than 7 and shows "Blocked" without bold. The message then arrives and the final text is drawn with its bold word.

For a range that does not fit I considered cutting it to the message length. That avoids the exception too, but a range that runs past the end most likely belongs to another text, and bolding whatever characters it happens to cover would stress the wrong word. A start of -1, the usual result of a failed search, would be worse, since cutting would bold the beginning of the sentence. Leaving the bold out is the honest answer, and the customer can still read the message. The condition is a start of at least 0, a length above 0, and an end no greater than the message length, so a range ending exactly at the last character still counts.

In the opposite order, message first, the old range (0, 7) does fit "Card is blocked", so "Card is" is bold until the new range arrives. I accept that, because the next notification corrects it and the fragment has no means of knowing that a second change is on its way. Solving it properly would need message and range to travel as one value, which is a view model matter and not something to settle here.

For the close text and the title I use the same form of binding as the message, with a small UpdateHeader method that receives both strings. Keeping it separate from the message binding means a new title does not rebuild the spanned text. Both bindings are disposed on the view's OnDestroy event, as the message binding already is, so nothing writes to the toolbar parent or to old text views after the view is gone. Clearing parent.Title stays a single assignment, since an empty title depends on nothing.

The first display should not change. The current message already relies on EBind running the action when the binding is set up, and the close text and title will rely on the same thing. Whether the view model raises change notifications for Title, CloseString and Message still has to be checked; if it does not, those values are simply applied once, as now. Other screens open this fragment only by its type through Replace, and neither the type nor its constructor changes, so they are unaffected. OnClose is also left alone.

Tests should pin down a message change with an unchanged range, a title and a close text change after the view is created, and both orders of changing message and range. For the range itself I would cover an end equal to the message length, an end one past it, a start of -1 and a length of 0. Only the first of those four should produce a bold span, and none of them should throw. A last check is that changes raised after the view is destroyed no longer reach the parent toolbar.

@@ -1,7 +1,9 @@
 /*
  * Screen shown when the loyalty card is blocked, inside a parent that implements
  * IToolbarContainer. It clears the parent's title, sets its close button text, and shows a title
- * and a message with one bold range given by the view model. On CloseCommand it clears the parent
+ * and a message with one bold range given by the view model. These texts and the range follow the
+ * view model while the view exists; a range that does not fit the message is left out and the
+ * message is shown in plain type. On CloseCommand it clears the parent
  * manager's whole back stack and replaces this screen with AuthOrRegisterFragment, passing the
  * command's parameter.
  */
@@ -40,16 +42,25 @@
             // would then throw, so this screen needs such a parent.
             var parent = RequireParentFragment() as IToolbarContainer;
             parent.Title = string.Empty;
-            parent.CloseButtonText = ViewModel.CloseString;
 
             var image = view.FindViewById<ImageView>(Resource.Id.image);
             var title = view.FindViewById<TextView>(Resource.Id.title);
             var messageText = view.FindViewById<TextView>(Resource.Id.message);
-            title.Text = ViewModel.Title;
+            // Every view model value that is drawn has to be an argument in these expressions:
+            // a value read only inside the called method would not trigger an update.
             new EBinding()
-                .Add(() => UpdateMessage(messageText, ViewModel.BoldMessageStartEnd))
+                .Add(() => UpdateHeader(parent, title, ViewModel.CloseString, ViewModel.Title))
+                .AutoDispose(ViewLifecycleOwner, Lifecycle.Event.OnDestroy);
+            new EBinding()
+                .Add(() => UpdateMessage(messageText, ViewModel.Message, ViewModel.BoldMessageStartEnd))
                 .AutoDispose(ViewLifecycleOwner, Lifecycle.Event.OnDestroy);
             ViewModel.CloseCommand.SafeSubscribe(OnClose, ViewLifecycleOwner);
+        }
+
+        private void UpdateHeader(IToolbarContainer parent, TextView title, string closeText, string titleText)
+        {
+            parent.CloseButtonText = closeText;
+            title.Text = titleText;
         }
 
         private void OnClose(AuthOrRegisterViewModel.Parameter parameter)
@@ -63,16 +74,28 @@
                 .Commit();
         }
 
-        private void UpdateMessage(TextView messageText, (int start, int length) startEndBold)
+        private void UpdateMessage(TextView messageText, string message, (int start, int length) startEndBold)
         {
-            var str = new SpannableStringBuilder(ViewModel.Message);
-            // The span runs from start to start plus length with both ends exclusive: with start 4
-            // and length 6, characters 4 to 9 are bold and text inserted at either edge is not.
-            str.SetSpan(new StyleSpan(global::Android.Graphics.TypefaceStyle.Bold), 
-                ViewModel.BoldMessageStartEnd.start, 
-                ViewModel.BoldMessageStartEnd.start + ViewModel.BoldMessageStartEnd.length, 
-                SpanTypes.ExclusiveExclusive);
+            var str = new SpannableStringBuilder(message);
+            // The message and the range change one after the other, so for a moment the range may
+            // belong to another text. SetSpan throws for a range outside the text.
+            if (IsRangeInside(message, startEndBold))
+            {
+                // The span runs from start to start plus length with both ends exclusive: with start 4
+                // and length 6, characters 4 to 9 are bold and text inserted at either edge is not.
+                str.SetSpan(new StyleSpan(global::Android.Graphics.TypefaceStyle.Bold),
+                    startEndBold.start,
+                    startEndBold.start + startEndBold.length,
+                    SpanTypes.ExclusiveExclusive);
+            }
             messageText.TextFormatted = str;
+        }
+
+        private static bool IsRangeInside(string text, (int start, int length) range)
+        {
+            return range.start >= 0
+                && range.length > 0
+                && range.start + range.length <= text.Length;
         }
     }
 }
